In the booking results list, each property row has a swipeable photo gallery. When a row is drawn again, its gallery goes back to the first photo. Someone who has swiped to the third photo, then scrolls away and returns, or sees the list refresh, loses their place and has to swipe again.

We want each property's gallery to reopen on the photo the guest last looked at, with the tab indicator matching. Properties nobody has swiped should still open on the first photo, as should any whose gallery no longer has that photo. Screens using the list should need no changes.

The gallery loses its place because of how a row is bound. Each bind creates a new NativeBookingPropertyImageAdapter, assigns it to the row's ViewPager and links the TabLayout again. Giving a ViewPager a new adapter puts its current item back to 0. Nothing in the binding notes the page beforehand or sets it afterwards, so every rebind ends on the first photo, even when the same property goes back into the same row.

The page can't simply stay on the holder. Holders are recycled, so the pager that showed page 2 of one property may next be bound to another. Reading CurrentItem just before the swap would hand the first property's page to the second. The position has to belong to the property, so I keep a dictionary on the adapter and let each holder say which property its gallery currently shows.

The key needs some thought. Keying by the BookingPropertyList object would be exact, but a refreshed list probably brings new objects for the same properties, and the memory would then vanish in one of the cases that matters. A list position is worse, because sorting moves properties around. PropertyName is already what the row shows as its title, and it survives both. The cost is that two entries with the same name share one remembered page. That is harmless if they are the same property; whether distinct properties can share a name still has to be checked.

Another approach would be to skip building a new image adapter when the property hasn't changed. That would help a plain refresh into the same holder, but not someone who scrolls away and finds the property in a different holder. It would also need a way to tell whether GalleryDetails had changed. Remembering the page covers both situations and leaves the creation of the image adapter as it is.

Recording happens through the pager's PageSelected event. I subscribe in OnCreateViewHolder, right after the row holder is built, so there is one subscription per holder and rebinding doesn't stack handlers. The SectionRowViewHolder constructor is public and keeps its three parameters. The handler reads the property name from the holder when the event fires, so it credits the page to whichever property the row shows at that moment.

The risky moment is the bind itself. Swapping the adapter and relinking the tabs may raise page events, and one for page 0 would overwrite the very value I want to restore. I therefore clear the holder's property name before the swap and set it only once the saved page is back in place. RememberGalleryPage ignores an empty name, so nothing raised in between is stored. The same check keeps a null PropertyName away from the dictionary, which would throw on a null key.

Order matters for the tabs too. Restoring after SetupWithViewPager means the tab layout is already listening to the pager when the page changes, so its indicator follows. I pass false for smooth scrolling, because a row coming into view should already be on its photo and not slide towards it.

Take a property named "Harbour House" with five photos, swiped to page index 2. Today a rebind leaves its pager on index 0. With the change, the swipe stores 2 under that name, and the rebind finds 2, sees that it is below the count of 5 and moves the pager there. If the refreshed gallery has only two photos, 2 is not below 2, so the pager stays on index 0. A property never swiped has no stored page and also stays on 0, exactly as it does now.

The memory lives as long as the adapter instance. The results fragment builds the adapter itself with its managed list, so a newly built adapter starts with nothing remembered, which seems right for a fresh screen. The dictionary holds one integer per property whose gallery has moved, so I see no need to prune it when properties leave the list; a property filtered out and brought back even benefits. The fragment's constructor call and its ItemClick handler need no change.

A test should bind a row, move its pager to index 2, bind the same holder to a second property and check that this one opens on 0, then bind the first property again, ideally as a new object with the same name, and expect 2 with the matching tab selected. It should also cover a gallery that has shrunk below the stored page, a property with no name, and a swipe back to the first photo, which must store 0 over the older value. These need a real ViewPager and TabLayout, so they probably belong in a device test.

@@ -57,6 +57,12 @@
         /// </summary>
         INativeBookingPropertySectionAdapter mListener;
         /// <summary>
+        /// The gallery page last shown for each property, keyed by PropertyName. The name is used
+        /// instead of the entry object, so a refreshed list with new objects for the same
+        /// properties still finds its pages.
+        /// </summary>
+        readonly Dictionary<string, int> galleryPages = new Dictionary<string, int>();
+        /// <summary>
         /// Stores the arguments as given and checks none for null. A null list would fail at the
         /// first ItemCount read.
         /// </summary>
@@ -177,9 +183,15 @@
             }
             // A new gallery adapter is made on every bind. Linking the TabLayout to the ViewPager
             // makes the tabs follow the pages of the newly bound property.
+            // The name is cleared during the swap, so page events raised by it are not recorded
+            // for either the old or the new property.
+            viewHolder.GalleryPropertyName = null;
             var adapter = new NativeBookingPropertyImageAdapter(context, SelectedProperty.GalleryDetails);
             viewHolder.propertyImageAdapter.Adapter = adapter;
             viewHolder.tabLayout.SetupWithViewPager(viewHolder.propertyImageAdapter);
+            // The page is restored after linking, so the selected tab moves with the pager.
+            RestoreGalleryPage(viewHolder, SelectedProperty.PropertyName);
+            viewHolder.GalleryPropertyName = SelectedProperty.PropertyName;
             // External bookings skip rate display altogether and show DisplayExternalLinkMsg
             // instead. MinimunStayTextView is set Visible and then Gone, so it ends up hidden.
             if (SelectedProperty.ExternalBooking)
@@ -389,6 +401,9 @@
                 // The row holder gets OnClick for taps on the whole row and a lambda for its rates
                 // button. Both receive the holder's position at the moment of the click.
                 var viewHolder = new SectionRowViewHolder(view, OnClick, (int position) => { ViewRatesClick(position); });
+                // Subscribed once per holder. The name is read when the page changes, so the page
+                // is stored for whichever property the holder shows at that moment.
+                viewHolder.propertyImageAdapter.PageSelected += (sender, e) => RememberGalleryPage(viewHolder.GalleryPropertyName, e.Position);
                 return viewHolder;
             }
         }
@@ -412,6 +427,35 @@
         void ViewRatesClick(int position)
         {
             mListener.CallApartmentDetailsFromScreen(bookingpropertylist[position]);
+        }
+
+        /// <summary>
+        /// Stores the page a row's gallery has moved to. Nothing is stored without a name, which
+        /// is the case while a row is being bound.
+        /// </summary>
+        void RememberGalleryPage(string propertyName, int page)
+        {
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                galleryPages[propertyName] = page;
+            }
+        }
+
+        /// <summary>
+        /// Moves a newly bound gallery to the page last shown for the property, without animation.
+        /// If the gallery no longer has that page, it stays on the first photo.
+        /// </summary>
+        void RestoreGalleryPage(SectionRowViewHolder viewHolder, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            int savedPage;
+            if (galleryPages.TryGetValue(propertyName, out savedPage) && savedPage < viewHolder.propertyImageAdapter.Adapter.Count)
+            {
+                viewHolder.propertyImageAdapter.SetCurrentItem(savedPage, false);
+            }
         }
 
         /// <summary>
@@ -450,6 +494,11 @@
             /// The gallery pager, which BindRowDataViewHolder gives a fresh adapter on each bind.
             /// </summary>
             public ViewPager propertyImageAdapter;
+            /// <summary>
+            /// Name of the property whose gallery the pager shows, or null while the row is being
+            /// bound.
+            /// </summary>
+            public string GalleryPropertyName;
             public TabLayout tabLayout;
             public ImageView BrandLogoImageView;
             public ImageView SustainablityImageView;
